EnterRadioButton keeps all four arrow keys as input, so the form no longer uses them to move between controls. It only tells its owner about two of them, though. Up and Down raise CuupPressed and CudwPressed, while Left and Right are swallowed without any event, so a form that lays radio buttons out in a row cannot react to them. Please add CulfPressed for Left and CurtPressed for Right, usable and overridable in the same way as the existing pair. Up, Down and both Enter keys must behave as they do now.

The control claims the arrow keys for itself: IsInputKey marks them as input keys, so that they reach ProcessKeyEventArgs instead of being taken for dialog navigation. That method compares the value from Util.KeyLParam with fixed numbers and has a branch for up and one for down. Left and right have none. They fall through the whole chain to base.ProcessKeyEventArgs, and the owner hears nothing from this class's own events.

That is the worst of both worlds for a horizontal group. The normal arrow navigation is given up for Left and Right, and nothing is offered in exchange that the owner could use to move the focus itself. I could stop treating the two keys as input, which would bring the standard navigation back, but that changes what the keys do on every existing form and leaves the control lopsided. Completing the set of events is the additive choice, and a form that does not subscribe sees no difference.

The numbers in the chain look arbitrary in decimal but have a plain structure in hexadecimal. 21495809 is 0x01480001 and 22020097 is 0x01500001: a repeat count of 1 in the low word, the scan code in the byte above it, and bit 24 set because the dedicated arrow keys are extended keys. Left has scan code 0x4B and Right has 0x4D, so their values are 0x014B0001 and 0x014D0001. I give all four arrows named hexadecimal constants with a comment on the layout, so that the new values can be checked against the two that already work. The Enter comparisons are not part of this and keep their literals.

Take a first press of Left, where I expect Util.KeyLParam to give 21692417. Under the present lines that equals neither 21495809 nor 22020097, so no branch runs and only the base call happens. Under the new lines it equals LParamLeft, OnCulfPressed runs and raises CulfPressed, and then the same base call follows. A press of Up gives 21495809 in both cases and raises CuupPressed in both, since LParamUp is the same number written differently.

The exact comparison has consequences that I keep on purpose. A held key repeats with bit 30 set, so a repeated Left would carry 0x414B0001 and not match, provided Util.KeyLParam passes that bit through, which still has to be checked. The numeric keypad's Left with NumLock off lacks the extended bit and carries 0x004B0001, which does not match either. Up and Down are compared in the same strict way, so all four arrows follow one rule. Loosening it would make CuupPressed and CudwPressed fire where they do not fire today, and that is a separate decision.

The new raising methods copy the shape of the existing ones: protected virtual, a null check on the event, then the call with this and the argument passed in. The chain passes null for that argument in the up and down branches, and I do the same for left and right rather than let two of four sibling events differ. Since a handler could trip over that, the summaries on the new events say so.

Nothing else in the class has to move. IsInputKey already covers the keys, and construction is unaffected, which matters because the program's tests create the control with its parameterless constructor alongside other controls. The description at the top names the events that are raised, so it has to list the two new ones to stay true.

A test could use a small subclass that exposes ProcessKeyEventArgs and feeds it key-down messages. It should pin that 0x014B0001 raises only CulfPressed, that 0x014D0001 raises only CurtPressed, and that the up and down values still raise their own events once each. One more case should send a left press with no subscriber and check that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * A radio button that raises its own events for certain key messages and keeps arrow keys as
  * input. ProcessKeyEventArgs compares a value from Util.KeyLParam against fixed constants, raises
- * EnterPressed, CuupPressed or CudwPressed, and then hands the message to the base class.
+ * EnterPressed or the event of the arrow key (CuupPressed, CudwPressed, CulfPressed or
+ * CurtPressed), and then hands the message to the base class.
  * IsInputKey marks the arrow keys as input keys so they reach that path.
  */
 using System;
@@ -14,6 +15,13 @@
         /// the event again, so the event fires on every other match.
         /// </summary>
         private bool stopEnter;
+        // Values of Util.KeyLParam for the first key-down of each arrow key: repeat count 1 in the
+        // low word, the scan code in the byte above it, and bit 24 set for an extended key. Held
+        // keys and the numeric keypad arrows carry other bits and do not match.
+        private const int LParamUp=0x01480001;
+        private const int LParamDown=0x01500001;
+        private const int LParamLeft=0x014B0001;
+        private const int LParamRight=0x014D0001;
         protected override bool ProcessKeyEventArgs(ref Message m) {
             int a=Util.KeyLParam(m);
             if(a==18612225) {// keypad enter
@@ -25,10 +33,14 @@
                 // Both alternating cases rewrite WParam to Keys.Execute before base processing.
                 m.WParam=(IntPtr)Keys.Execute;
             }else if(a==1835009) {// enter key down event-stop it
-            }else if(a==21495809) {// up arrow
+            }else if(a==LParamUp) {
                 OnCuupPressed(null);
-            }else if(a==22020097) {// down arrow
+            }else if(a==LParamDown) {
                 OnCudwPressed(null);
+            }else if(a==LParamLeft) {
+                OnCulfPressed(null);
+            }else if(a==LParamRight) {
+                OnCurtPressed(null);
             }
             return base.ProcessKeyEventArgs(ref m);
         }
@@ -51,6 +63,26 @@
                 CudwPressed(this,ea);
             }
         }
+        /// <summary>
+        /// Raised when the left arrow key is pressed. The event argument is null, as it is for the
+        /// up and down arrows.
+        /// </summary>
+        public event EventHandler CulfPressed;
+        protected virtual void OnCulfPressed(EventArgs ea) {
+            if(CulfPressed!=null) {
+                CulfPressed(this,ea);
+            }
+        }
+        /// <summary>
+        /// Raised when the right arrow key is pressed. The event argument is null, as it is for the
+        /// up and down arrows.
+        /// </summary>
+        public event EventHandler CurtPressed;
+        protected virtual void OnCurtPressed(EventArgs ea) {
+            if(CurtPressed!=null) {
+                CurtPressed(this,ea);
+            }
+        }
         protected override bool IsInputKey(Keys keyData) {
             bool a=true;
             switch(keyData) {
